An NPC interaction that begins while the level-up UI is not yet stable is thrown away: it ends at once, its dialog never shows, and the player gets no conversation from an NPC that was just triggered. Such an interaction should hold on and begin normally once the level-up UI has settled. Until then the NPC counts as interacting, but the HUD stays unblocked. If the UI has not settled after ten seconds, the interaction should end the way it does today. An interaction refused because of an open menu should still end immediately.

StartInteraction decides in a single condition whether the interaction may begin. The level-up UI has to report InAStableState, and in addition either no menu is open or ResolveBlockInput returns false. If any part of that fails, the else branch calls Stop and the method returns false. Start then skips HandleDialog, so the player sees nothing from this NPC.

The two reasons for refusal are not alike. An open menu that holds the input is something the player is busy with, and it may stay there for as long as they like. A level-up UI that is not stable is most likely halfway through an animation and will settle on its own. Treating the second as final costs the player a conversation over what is probably a matter of moments.

Stop is final here because of what it does to the NPC. It sets SetIsInteracting to false, and the comment in the else branch says that NPCController.Update then drops this interaction and dequeues the next one on a later frame. Nothing in StartInteraction remembers that the start was refused for a passing reason, so there is no second attempt.

Take a start with InAStableState false and IsMenuOpen false, at a real time of 100 seconds. Under the present lines the first operand is false, Stop runs, and the result is false for good. Suppose the UI settles at 101.5. By then the interaction has already been ended, and the stable UI helps nobody.

With the new lines the same start goes into WaitForLevelUp, which notes the wait, sets its end at 110 and marks the NPC as interacting. StartInteraction still returns false, so HandleDialog is not reached yet. The first Update that finds the UI stable, around 101.5, calls Start again, and this time the HUD is blocked, true comes back and the dialog follows.

I retry through Start and not through StartInteraction plus HandleDialog. Start is virtual, and I know that QuestValidatorInteraction has its own path which calls StartInteraction and continues only when that returns true. Calling Start again lets each subclass take its own route from the top, whereas a hard-wired HandleDialog would push a quest validator into a dialog it may not want. An override that does work ahead of StartInteraction would repeat that work, which still has to be checked in the subclasses.

Marking the NPC as interacting during the wait is what keeps the object alive, going by the comment about NPCController.Update. I know that NPCController calls Update on its current interaction, so that is the natural place to look at the UI again. I am assuming it does so on each frame while the NPC is interacting, and that needs a quick check. A side effect is that other code which reads IsInteracting sees a busy NPC during the wait, which seems right, since a conversation is about to begin.

I deliberately do not call BlockHud or block the event icons while waiting. The level-up UI may need input from the player to finish, and blocking the HUD underneath it could create the very stall I am waiting out. Those calls stay together after both checks have passed, so they still run only for an interaction that truly starts.

The wait needs an end. If the level-up UI never became stable, the NPC would stay marked as interacting and anything queued behind this interaction would probably never run. After ten seconds UpdateLevelUpWait calls Stop, which is the outcome the present code gives at once. In the example above, a UI that is still unstable at 110 ends the interaction on the next Update. I measure with realtimeSinceStartup so that a slowed or paused time scale cannot stretch the limit.

The open-menu case has to stay exactly as it is, including when ResolveBlockInput is evaluated, because its name suggests it may do more than answer a question. The negation of "no menu open, or input not blocked" is "menu open and input blocked", so the new condition joins IsMenuOpen and ResolveBlockInput with a logical and. With a stable UI, an open menu and ResolveBlockInput returning true, both forms call Stop and return false. With no menu open, neither form evaluates ResolveBlockInput in the condition.

One difference in order is harmless. The level-up check comes first and returns early, just as the old condition short-circuited on it, so ResolveBlockInput is not called while the UI is unstable. If the player opens a menu during the wait, the later attempt meets the ordinary menu rule and may be refused for that reason. I accept that, because popping a conversation over a menu the player chose is worse than losing it.

The waiting flag must not outlive the wait. StartInteraction clears it as soon as the UI is stable, which covers both the retry and a direct call to Start, and Stop clears it so that an interaction ended from elsewhere cannot come back to life on the next Update. WaitForLevelUp returns early when the flag is already set, so a repeated Start during the wait does not push the limit further out.

Update returns right after handling the wait. The check on _menuWanted below it concerns a menu that has disappeared, and on the frame where the interaction has only just begun I would rather not judge whether its menu is open. That check runs from the following Update onwards, with its condition untouched. The sync events that Stop sends, according to the header comment, now go out when the interaction really ends, so for a waiting one they come later than they do today.

A test should pin down four things with a controllable level-up UI and clock. An unstable start leaves the NPC interacting, does not call BlockHud and opens no dialog. Once the UI is stable, the next Update opens the dialog exactly once, and further updates do not start it again. A UI that stays unstable leads to a single Stop once ten seconds have passed, and not before. A stable UI with a menu that holds the input still stops immediately, and a Stop during the wait prevents any later start.

@@ -5,6 +5,8 @@
  * OnNpcDialogClose runs and subclasses choose the next menu. _menuWanted holds the menu that must
  * stay open, and Update calls Stop once that menu is gone. Stop undoes the blocking, sends sync
  * events to the server and detaches the menu-instantiation handlers.
+ * An interaction started while the level-up UI is not stable waits without blocking the HUD:
+ * Update calls Start again once that UI has settled, or Stop when the wait takes too long.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,21 @@
 	protected bool _queuedInteration;
 	public bool QueuedInteration			{ get { return _queuedInteration; } set { _queuedInteration = value; } }
 	
+	/// <summary>
+	/// How long, in seconds, an interaction waits for the level-up UI before it gives up.
+	/// </summary>
+	private const float LevelUpWaitLimit = 10f;
+	
+	/// <summary>
+	/// True from a start that found the level-up UI unstable until the interaction starts or stops.
+	/// </summary>
+	private bool _waitingForLevelUp;
+	
+	/// <summary>
+	/// Real time at which the wait for the level-up UI is given up.
+	/// </summary>
+	private float _levelUpWaitEnd;
+	
 	public INPCInteraction(NPCController npcController, Conversation conversation)
 	{
 		_npcController = npcController;
@@ -73,41 +90,66 @@
 	/// </summary>
 	public virtual void Start()
 	{
-		// StartInteraction calls Stop itself when it fails, so the dialog opens only after the HUD
-		// is blocked.
+		// StartInteraction calls Stop itself when it is refused, and when it has to wait Update
+		// calls Start again, so the dialog opens only after the HUD is blocked.
 		if(StartInteraction())
 			HandleDialog();
 	}
 
 	/// <summary>
-	/// return true if the interaction has started
+	/// return true if the interaction has started. On false it was either stopped, or it waits for
+	/// the level-up UI and Update will call Start again.
 	/// </summary>
 	/// <returns></returns>
 	protected bool StartInteraction()
 	{
-		bool started = false;
-		// The level-up UI must be stable, and either no menu is open or ResolveBlockInput returns
-		// false; because of short-circuiting, ResolveBlockInput is evaluated here only while a
-		// menu is open.
-		if (GameFlow.HUDWindow.UILevelUp.InAStableState() &&
-		    (!GameFlow.HUDWindow.IsMenuOpen() || !GameFlow.HUDWindow.ResolveBlockInput()))
-		{
-			GameFlow.HUDWindow.OpenLoadingTimer(false);
-			GameFlow.HUDWindow.ResolveBlockInput();
-
-			// Each flag set here is cleared again by Stop, so the two must stay in step.
-			GameFlow.HUDWindow.BlockHud(this, true);
-			_npcController.SetIsInteracting(true);
-			GameFlow.HUDWindow.SetEventIconsInteractionBlocked(true);
-			started = true;
-		}
-		else
+		if(!GameFlow.HUDWindow.UILevelUp.InAStableState())
+		{
+			WaitForLevelUp();
+			return false;
+		}
+		_waitingForLevelUp = false;
+
+		// Because of short-circuiting, ResolveBlockInput is evaluated here only while a menu is
+		// open.
+		if(GameFlow.HUDWindow.IsMenuOpen() && GameFlow.HUDWindow.ResolveBlockInput())
 		{
 			// Stop sets the NPC back to not interacting, so NPCController.Update drops this
 			// interaction and dequeues the next one on a later frame.
 			Stop();
-		}
-		return started;
+			return false;
+		}
+
+		GameFlow.HUDWindow.OpenLoadingTimer(false);
+		GameFlow.HUDWindow.ResolveBlockInput();
+
+		// Each flag set here is cleared again by Stop, so the two must stay in step.
+		GameFlow.HUDWindow.BlockHud(this, true);
+		_npcController.SetIsInteracting(true);
+		GameFlow.HUDWindow.SetEventIconsInteractionBlocked(true);
+		return true;
+	}
+
+	private void WaitForLevelUp()
+	{
+		// Starting again during the wait must not extend it.
+		if(_waitingForLevelUp)
+			return;
+		
+		_waitingForLevelUp = true;
+		_levelUpWaitEnd = UnityEngine.Time.realtimeSinceStartup + LevelUpWaitLimit;
+		// The NPC counts as interacting so that NPCController.Update keeps this interaction. The
+		// HUD is left unblocked because the level-up UI may still need it.
+		_npcController.SetIsInteracting(true);
+	}
+
+	private void UpdateLevelUpWait()
+	{
+		// Start is virtual, so every subclass begins in its own way on the new attempt.
+		if(GameFlow.HUDWindow.UILevelUp.InAStableState())
+			Start();
+		else if(UnityEngine.Time.realtimeSinceStartup >= _levelUpWaitEnd)
+			Stop();
 	}
 
 	/// <summary>
@@ -160,6 +202,7 @@
 	public virtual void Stop()
 	{
 		_menuWanted = string.Empty;
+		_waitingForLevelUp = false;
 		_npcController.SetIsInteracting(false);
 		GameFlow.HUDWindow.BlockHud(this, false);
 		GameFlow.HUDWindow.OpenLoadingTimer(false);
@@ -185,6 +228,12 @@
 	
 	public virtual void Update()
 	{		
+		if(_waitingForLevelUp)
+		{
+			UpdateLevelUpWait();
+			return;
+		}
+		
 		// For example, if the dialog box is closed by other means while the NPC is still
 		// interacting, the interaction stops.
 		if(!string.IsNullOrEmpty(_menuWanted) && _npcController.IsInteracting && !GameFlow.HUDWindow.IsMenuOpen(_menuWanted))
